The slope plausibility check stops at the first slope that fails, and its message does not say which slope that is. With several wrong slopes, the user has to find the bad one, correct it, run the check again and only then learns about the next.

Please make the check report every failing slope in one pass, for all three function elements, with the slope number (counted from 1) at the end of the parameter name. A slope should still give at most one message, with an ordering error taking precedence, and the failure texts should stay as they are.

All three CheckPlausibility overloads walk their slope array in the same way. For each index they first ask IsSlopeValidIgnoreUiSlopeCount, then DoesSlopeMatchUserInput, and on the first failure of either they add one result and break out of the loop. The list they return therefore holds either nothing or exactly one entry, although its type and its doc comment suggest that it can carry several.

The second weakness is in what that one entry says. ParameterName is a fixed resource string and FailureText is one of two fixed resource strings, depending on which check failed. The loop variable i is known at that moment but goes nowhere. A user who reads the message learns that some slope breaks the order, or that some slope differs from the entered values, but not which one.

Together these two make correction slow. The user compares all slopes by eye, fixes one, checks again, and may get the very same text for a different slope. From the outside that can look as if the correction had no effect. The comment in the SdmFE overload even states that later slopes are not reported until the first one is corrected, so this is how the loop is built and not a slip in one of the copies.

Both halves need solving at once. Dropping the break alone would give a list of identical entries, which is worse than a single one, because nothing would tell them apart. Adding the number alone would help with the first fault but keep the repeated round trips. Continuing through the array and numbering each entry gives the user the complete picture in one go.

An example with the ordering check: take slope values 50, 40, 60. The third value exceeds both earlier ones, so indexes 0 and 1 break the order, while index 2 has nothing after it. Today the loop adds one ordering entry at index 0 and stops. With the new loop the list holds two ordering entries, whose parameter names end in 1 and 2. If the third slope also differs from what the user typed, a third entry ending in 3 follows with the mismatch text.

That example shows something worth writing down in the code: an ordering error is attributed to the earlier slope that is exceeded, not to the later one that is too large. A single oversized value at the end can thus mark several slopes before it. I keep that attribution, since it is the answer the ordering check already gives per index, and I put a short comment next to the first overload so that two entries for one bad value do not surprise the next reader.

A second example concerns the matching check. Suppose the order is fine, the first slope agrees with the user input, and the second and third do not. At present the result is one mismatch entry with no position, raised at index 1. Afterwards there are two mismatch entries, ending in 2 and 3. The first slope yields nothing, just as it yields nothing now.

Removing the break needs some care with the two conditions. Today the break after an ordering error also keeps the matching check from running for the same index. If I only deleted it, a slope failing both checks would produce two entries. Turning the second condition into an else if keeps the precedence that the existing comment describes: an index that breaks the order is reported as an ordering error even if it also differs from the UI values. So there is at most one entry per slope.

For building the entry I add one small private helper that takes the index and the failure text. Without it, the number would have to be appended in six places, two per overload, and six copies of the same expression are an invitation for one of them to count from 0. The helper does the step from the zero-based index to the number a person would use, and the overloads only choose the text.

I also consider folding the three loops into one shared routine that receives the two checks as delegates. It would remove more repetition, but it changes the shape of the class for a purpose the request does not have. The overloads are deliberately parallel, one per function element type, and keeping them parallel makes it easy to see that all three behave alike. A switch that turns the full report on is another possibility, but I see no good reason for anyone to prefer the shorter, unnumbered answer.

The place for the number is the parameter name and not the failure text. The parameter name says what the entry is about, so the number belongs there, and the two failure texts stay word for word as they are. I append it after a space instead of using a new format string, because that would need a new resource in every language. The wording of the existing resource still has to be checked once, to be sure that a trailing number reads well after it.

Callers will notice two things: the list can now hold more than one entry, and ParameterName is no longer exactly the resource string. The return type and signatures stay, and a configuration without failures still gives an empty list. Code that displays the entries probably just shows more rows. Anything that compares ParameterName with the resource string, or takes only the first element, has to be looked for before this goes in.

The comments have to follow. The returns text of each overload speaks of one entry for each check that was not successful, which was not accurate before and would not be now, so it changes to one entry per failing slope and mentions the number. The comment in the SdmFE overload about reporting at most one error becomes false and is replaced. The remark that the NfsdpmFE matching check does not look at a start delay is untouched by this and stays.

Tests should cover each of the three overloads, because the loops remain separate. I would pin an empty list for a valid configuration, the values 50, 40, 60 with entries ending in 1 and 2, and two mismatching slopes in otherwise correct order. One more case should have a slope that fails both checks and assert a single entry with the ordering text. Finally, the entries should come in ascending slope order, which follows from the loop running upwards.

@@ -17,12 +17,14 @@
         /// Checks if the slopes are ascending and if the slope configuration match the user input.
         /// </summary>
         /// <param name="fe"> The function element which holds the slopes.</param>
-        /// <returns> Returns a list of FunctionBlockPlausibilityResultObject, one for each plausibility check that was not successfull.</returns>
+        /// <returns> Returns a list of FunctionBlockPlausibilityResultObject, one for each slope that failed a check, in slope order.
+        /// The parameter name of each entry ends with the number of the slope, counted from 1.</returns>
         public static System.Collections.Generic.List<IFunctionBlockPlausibilityResultObject> CheckPlausibility(
             SpeedDirMon.SdmFE fe)
         {
-            // Reports at most one slope error. The loop stops at the first failing index, so later
-            // slopes are not reported until that one is corrected.
+            // Reports every failing slope, with at most one error per slope. An ordering error is
+            // attributed to the earlier slope that is exceeded. For example, 50, 40, 60 reports
+            // slopes 1 and 2, because 60 is larger than both.
             var results = new System.Collections.Generic.List<IFunctionBlockPlausibilityResultObject>();
             var slopeArray = fe.DecSlope;
             // The order check runs before the user-input check at each index. An index that breaks
@@ -34,20 +36,15 @@
                 // count still take part in the ordering check.
                 if (!IsSlopeValidIgnoreUiSlopeCount(i, fe))
                 {
-                    var result = new FunctionBlockPlausibilityResultObject();
-                    result.ParameterName = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessageParam;
-                    result.FailureText = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessage;
-                    results.Add(result);
-                    break;
-                }
-
-                if (!DoesSlopeMatchUserInput(i, fe))
-                {
-                    var result = new FunctionBlockPlausibilityResultObject();
-                    result.ParameterName = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessageParam;
-                    result.FailureText = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopeDoesntMatchUIValuesPlausiMessage;
-                    results.Add(result);
-                    break;
+                    results.Add(CreateSlopeResult(
+                        i,
+                        SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessage));
+                }
+                else if (!DoesSlopeMatchUserInput(i, fe))
+                {
+                    results.Add(CreateSlopeResult(
+                        i,
+                        SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopeDoesntMatchUIValuesPlausiMessage));
                 }
             }
             return results;
@@ -57,7 +54,8 @@
         /// Checks if the slopes are ascending and if the slope configuration match the user input.
         /// </summary>
         /// <param name="fe"> The function element which holds the slopes.</param>
-        /// <returns> Returns a list of FunctionBlockPlausibilityResultObject, one for each plausibility check that was not successfull.</returns>
+        /// <returns> Returns a list of FunctionBlockPlausibilityResultObject, one for each slope that failed a check, in slope order.
+        /// The parameter name of each entry ends with the number of the slope, counted from 1.</returns>
         public static System.Collections.Generic.List<IFunctionBlockPlausibilityResultObject> CheckPlausibility(
             Nfsdmv2FE fe)
         {
@@ -68,20 +66,15 @@
             {
                 if (!IsSlopeValidIgnoreUiSlopeCount(i, fe))
                 {
-                    var result = new FunctionBlockPlausibilityResultObject();
-                    result.ParameterName = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessageParam;
-                    result.FailureText = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessage;
-                    results.Add(result);
-                    break;
-                }
-
-                if (!DoesSlopeMatchUserInput(i, fe))
-                {
-                    var result = new FunctionBlockPlausibilityResultObject();
-                    result.ParameterName = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessageParam;
-                    result.FailureText = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopeDoesntMatchUIValuesPlausiMessage;
-                    results.Add(result);
-                    break;
+                    results.Add(CreateSlopeResult(
+                        i,
+                        SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessage));
+                }
+                else if (!DoesSlopeMatchUserInput(i, fe))
+                {
+                    results.Add(CreateSlopeResult(
+                        i,
+                        SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopeDoesntMatchUIValuesPlausiMessage));
                 }
             }
             return results;
@@ -91,7 +84,8 @@
         /// Checks if the slopes are ascending and if the slope configuration match the user input.
         /// </summary>
         /// <param name="fe"> The function element which holds the slopes.</param>
-        /// <returns> Returns a list of FunctionBlockPlausibilityResultObject, one for each plausibility check that was not successfull.</returns>
+        /// <returns> Returns a list of FunctionBlockPlausibilityResultObject, one for each slope that failed a check, in slope order.
+        /// The parameter name of each entry ends with the number of the slope, counted from 1.</returns>
         public static System.Collections.Generic.List<IFunctionBlockPlausibilityResultObject> CheckPlausibility(
             NfsdpmFE fe)
         {
@@ -103,20 +97,15 @@
             {
                 if (!IsSlopeValidIgnoreUiSlopeCount(i, fe))
                 {
-                    var result = new FunctionBlockPlausibilityResultObject();
-                    result.ParameterName = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessageParam;
-                    result.FailureText = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessage;
-                    results.Add(result);
-                    break;
-                }
-
-                if (!DoesSlopeMatchUserInput(i, fe))
-                {
-                    var result = new FunctionBlockPlausibilityResultObject();
-                    result.ParameterName = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessageParam;
-                    result.FailureText = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopeDoesntMatchUIValuesPlausiMessage;
-                    results.Add(result);
-                    break;
+                    results.Add(CreateSlopeResult(
+                        i,
+                        SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessage));
+                }
+                else if (!DoesSlopeMatchUserInput(i, fe))
+                {
+                    results.Add(CreateSlopeResult(
+                        i,
+                        SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopeDoesntMatchUIValuesPlausiMessage));
                 }
             }
             return results;
@@ -406,5 +395,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates the plausibility result for one slope that failed a check.
+        /// </summary>
+        /// <param name="slopeIndex"> The zero-based index of the slope.</param>
+        /// <param name="failureText"> The text that describes the failed check.</param>
+        /// <returns>Returns a result whose parameter name ends with the slope number, counted from 1.</returns>
+        private static IFunctionBlockPlausibilityResultObject CreateSlopeResult(
+            int slopeIndex,
+            string failureText)
+        {
+            // The array index starts at 0, the number shown to the user at 1.
+            int slopeNumber = slopeIndex + 1;
+
+            var result = new FunctionBlockPlausibilityResultObject();
+            result.ParameterName = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessageParam + " " + slopeNumber;
+            result.FailureText = failureText;
+            return result;
+        }
     }
 }
